The visits tab lists every customer type for today, whether or not anything is left to do for it. Later in the day, the types whose visits are all registered crowd the list and push the ones that still need attention down. Users should be able to switch the list to show only the customer types with pending visits, and switch it back. The done and pending totals must keep counting every type either way. The screen should also be able to say how many types are being hidden. Opening a type's visit list must work as before.

Today `Init` clears `Items` and fills it straight from `_eventRepository.GetHomeEvents(today, today)`. It then sets `Done` and `Pend` by summing over that same collection. The collection the page binds to is therefore the only copy of the day's data. Every customer type the repository returns is shown, including types whose `Pend` is already zero. Nothing on the tab lets a user focus on what is still outstanding.

To filter the visible list, the model has to keep the full result apart from what it shows. If I filtered `Items` directly, `Done = Items.Sum(s => s.Done)` would start dropping the completed work of the hidden types. The header would then under-report the day just because the user tidied the view. So I keep a private `List<HomeEventModel>` holding everything the repository returned. `Items` becomes a projection of that list, and the totals are summed over the full list. This needs `System.Collections.Generic`, which the file does not import yet.

The switch itself is a `PendingOnly` boolean with the same get/set/`OnPropertyChanged` shape as `Done` and `Pend`. Its setter returns early when the value does not change. Otherwise it raises the change and rebuilds `Items` from the kept list. I considered calling `Init` again from the setter. That would hit the repository and the message count for no reason, and it would also re-run `LoadSyncInfo`. The data has not changed, only the view of it, so a local refilter is the right cost.

The refilter is a small private `ApplyFilter`. It clears `Items` and re-adds each kept entry when the filter is off or when that entry's `Pend` is greater than zero. It runs in two places: from `Init` after the kept list is reloaded, and from the `PendingOnly` setter. `Items` keeps its type and its private setter. The page's binding and the board page's cast of `ItemData` to `HomeEventModel` see exactly the same kind of objects as before.

For "how many are hidden" I expose `HiddenCount` as the kept count minus the visible count. It is a computed property, so `ApplyFilter` raises its change notification after each rebuild. When the filter is off the two counts are equal and it reads zero. The view can then show a line such as "n types complete" or hide it. I would rather not build a display string here, because the file's other texts are left to the page.

The view needs a way to flip the switch without code-behind. I add a command that toggles `PendingOnly`, cached in a field exactly as the other commands are. I name it plainly rather than following the `TapCommand_img_*` pattern, because it is not tied to an image in this model. A page that prefers a switch control can bind straight to `PendingOnly` instead; both routes go through the same setter.

`SelectItemCommand` looks up the title for the chosen type with `Items.FirstOrDefault(...)`. With a filter in place, the visible collection is the wrong source of truth for a name. A type is still a valid type when it is hidden. I change the lookup to the kept list so the title never depends on the current filter. The fallback to the raw `customerType` and the navigation with `new EventModel { CustomerType = customerType }` stay as they are. The board page keeps passing the tapped item's `CustomerType` and gets the same result it gets today.

In `Init` I keep the `Items.Clear()` at the top. The repository loop now fills the kept list, and `ApplyFilter` follows. If `GetHomeEvents` throws partway, the visible list is left empty, and the exception still goes to `AnalyticsService.TrackError` with the same key. Before, it could be left with whatever had been added so far; either way it is a failure path. After that, `Done` and `Pend` are summed over the kept list, and the message count and `LoadSyncInfo` are untouched. `VapScheduleViewModel` casts the tab's binding context and awaits `Init`. That still reloads the counts, and it now also re-applies whatever filter the user has chosen. A user who switched to pending-only does not see the completed types reappear after a visit is saved elsewhere.

An example: the repository returns type A with Done 2, Pend 0 and type B with Done 1, Pend 3. Under the present lines the list shows A and B, with Done 3 and Pend 3. Under the new lines with the filter off, the result is identical, and `HiddenCount` is 0. With the filter on, the list shows only B, `HiddenCount` is 1, and Done and Pend are still 3 and 3, because they come from the kept list. Registering B's last visits and reloading gives B a `Pend` of 0. With the filter on, the list then becomes empty and `HiddenCount` is 2. That is the honest answer of "nothing left today".

Edge cases follow from that. If the repository returns no types, both lists are empty and `HiddenCount` is 0 regardless of the filter. Setting `PendingOnly` to the value it already has does nothing, so a two-way binding that echoes the value back does not cause an extra rebuild. The filter is an instance field that starts false. The tab therefore opens showing every type, as now, and the choice lasts as long as the view model does. I deliberately do not persist it in settings or in `Global.Default`. That would introduce a stored value the rest of the app has never had to respect.

`PostLoginAction` awaits `Init` and then checks local conditions. Nothing in it reads `Items`, so the filter does not change its behaviour. The class summary describes the tab's contents. I extend its last sentence to say the list can be narrowed to types with pending visits while the totals still cover every type. That comment should stay accurate for whoever binds the page next.

A test with a stubbed `IEventRepository` should pin down the following. With two types where one has `Pend` 0, turning the filter on leaves one item in `Items`, makes `HiddenCount` 1, and leaves `Done` and `Pend` unchanged. Turning it off restores both items in the repository's order. Calling `Init` with the filter on applies it to freshly loaded data. Executing `SelectItemCommand` with a hidden type's key still sets `Global.Default.EventListTitle` to that type's `Name` rather than to the raw key. Setting the filter to its current value should raise no notifications.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,12 +13,16 @@
     /// <summary>
     /// The visits tab: today's registered and pending visits per customer type, unread messages,
     /// the last-sync label and the way to the visit list, the calendar, the profile and the sync
-    /// (commands named as on the customers tab).
+    /// (commands named as on the customers tab). The list can be narrowed to the customer types
+    /// that still have pending visits; the totals always cover every type.
     /// </summary>
     public class EventsPageModel : BaseViewModel
     {
         private readonly IEventRepository _eventRepository;
         private readonly IDefaultRepository _defaultRepository;
+        private readonly List<HomeEventModel> _allItems = new List<HomeEventModel>();
+        private bool _pendingOnly;
+        private Command _pendingOnlyCommand;
         private int _done;
         private int _pend;
         private string _messageCount;
@@ -71,6 +76,28 @@
         }
 
         /// <summary>
+        /// When true the list keeps only the customer types that still have pending visits today;
+        /// Done and Pend keep counting every type.
+        /// </summary>
+        public bool PendingOnly
+        {
+            get => _pendingOnly;
+            set
+            {
+                if (_pendingOnly == value)
+                    return;
+                _pendingOnly = value;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Customer types left out of the list by PendingOnly (0 when the filter is off).
+        /// </summary>
+        public int HiddenCount => _allItems.Count - Items.Count;
+
+        /// <summary>
         /// Reloads today's counts; the screens that save or move a visit call it so the tab is
         /// current when it shows again.
         /// </summary>
@@ -80,12 +107,14 @@
             {
                 var today = DateTime.Now.Date;
                 Items.Clear();
+                _allItems.Clear();
                 foreach (var item in _eventRepository.GetHomeEvents(today, today))
                 {
-                    Items.Add(item);
+                    _allItems.Add(item);
                 }
-                Done = Items.Sum(s => s.Done);
-                Pend = Items.Sum(s => s.Pend);
+                ApplyFilter();
+                Done = _allItems.Sum(s => s.Done);
+                Pend = _allItems.Sum(s => s.Pend);
                 int unread = _defaultRepository.GetAllMessages(false).Count;
                 MessageCount = unread > 0 ? unread.ToString() : "";
             }
@@ -117,7 +146,7 @@
         {
             if (string.IsNullOrEmpty(customerType))
                 return;
-            Global.Default.EventListTitle = Items.FirstOrDefault(s => s.CustomerType == customerType)?.Name ?? customerType;
+            Global.Default.EventListTitle = _allItems.FirstOrDefault(s => s.CustomerType == customerType)?.Name ?? customerType;
             Global.Default.Custimg = customerType;
             await NavService.NavigateTo<EventListViewModel, EventModel>(new EventModel { CustomerType = customerType });
         }));
@@ -129,5 +158,24 @@
         public Command TapUser => _profileCommand ?? (_profileCommand = new Command(async () => await NavService.NavigateTo<ProfileViewModel>()));
 
         public Command TapCommand_img_ultima => _syncCommand ?? (_syncCommand = new Command(async () => await SyncAndInit()));
+
+        /// <summary>
+        /// Switches between all customer types and only those with pending visits.
+        /// </summary>
+        public Command TogglePendingOnlyCommand => _pendingOnlyCommand ?? (_pendingOnlyCommand = new Command(() => PendingOnly = !PendingOnly));
+
+        /// <summary>
+        /// Rebuilds the visible list from today's loaded types according to PendingOnly.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            Items.Clear();
+            foreach (var item in _allItems)
+            {
+                if (!_pendingOnly || item.Pend > 0)
+                    Items.Add(item);
+            }
+            OnPropertyChanged(nameof(HiddenCount));
+        }
     }
 }
